With listener distance on, blending the audio listener toward an override transform moves it there, but it keeps facing the way the main camera faces. Sounds are then heard from the new spot with left and right still laid out for the camera, which is wrong when the override target looks elsewhere. Designers need an inspector setting for how strongly the listener turns toward the override target during the blend, from not at all to fully. Existing scenes must sound as they do today by default. The listener gizmo should also show which way the listener faces.

The blend toward an override only ever concerns position. When the override fraction is above zero and an override transform exists, Update passes a lerped position to UpdateListenerPos, and that method then assigns mainCam.transform.rotation to the helper object regardless. The listener can therefore stand exactly at the override target while its ears are still aligned with the camera. For a target that faces the same way as the camera nobody would notice. For one turned to the side, panning disagrees with the place the listener is supposed to occupy.

Take a normal position of (0, 0, 0), an override at (8, 0, 0), a camera yaw of 0 degrees and an override yaw of 90. At a fraction of 0.25 the present lines put the helper at (2, 0, 0) with yaw 0, and at a fraction of 1 they put it at (8, 0, 0), still with yaw 0. With the new setting at 1, the same quarter blend gives yaw 22.5 and the full blend gives 90. With the setting at 0.5, those become 11.25 and 45. The positions are identical in every case, because the position expression is not touched.

I want a strength rather than a checkbox. The component already exposes distanceAmount as a 0 to 1 range, so a second range, overrideRotationAmount, reads naturally beside it and allows a listener that only leans toward the target. A plain float field defaults to 0, and 0 means the camera rotation is used as it is, so scenes that know nothing of the setting keep their present sound. I return the camera rotation directly in that case instead of running a Slerp with a zero fraction, which keeps the default path free of any rounding.

Another route would be an extra argument on SetListenerPositionOverTime. I prefer the inspector field because how the listener should face is a matter of scene setup, like the distance, and because the public methods then keep their signatures. Player holds a public AudioUniverseMicrophone reference, and whatever it does through that reference compiles and behaves as before. The cost is that one component cannot use different strengths for different targets except by setting the field from code, which seems acceptable for now.

Rotation must follow the same rule as position about when an override counts. Today that rule is an inline condition in Update: fraction above zero and a non-null transform. If I copied it, the two halves could drift apart later, so I move it into a small IsOverrideActive method and let both sides ask it. If the target is destroyed during a blend, position and rotation then both fall back to the normal values together. Because the rotation reads the same fraction, turning back during a reset needs no separate state.

One edge case needs care. Vector3.Lerp clamps its fraction, so a value above 1 is harmless for position. The fraction can probably exceed 1 briefly when a reset uses a shorter time than the blend it interrupts, though that depends on how the count is kept. Multiplied by a strength of 0.5, a fraction of 2 would turn the listener fully to the target instead of halfway. I clamp the fraction with Mathf.Clamp01 before scaling it, so the strength remains a true upper limit.

The gizmo is currently just a wire sphere of radius 0.1, which looks the same from every side. A setting that changes only rotation would be hard to tune with it, so I draw a short ray along the helper's forward axis, under the same showListener condition. That ray appears whatever the strength is, and it affects only the debug drawing. The header comment says the helper is rotated like the camera, so it also needs a sentence on the new exception. With listener distance off, the listener sits on the GameObject itself, so the setting has no role there.

A test should pin the default first: with strength 0, the helper's rotation equals the camera's at fractions 0, 0.25 and 1. Then it should check the yaw values above for strengths 1 and 0.5, a fraction above 1 stopping at the strength, and a missing override transform giving the camera rotation. Comparing positions with the strength at 0 and at 1 would confirm that the setting never moves the listener.

@@ -3,8 +3,9 @@
  * frame. With listener distance off, the listener sits on this GameObject. With it on, a separate
  * helper object is placed between the parent transform and the main camera by distanceAmount and
  * rotated like the camera. SetListenerPositionOverTime blends that position toward an override
- * transform, and ResetListenerPosition blends it back. The distance mode depends on Start, which
- * creates the helper and caches the parent and the camera.
+ * transform, and ResetListenerPosition blends it back. With overrideRotationAmount above 0, the
+ * rotation turns from the camera toward the override transform along with the same blend. The
+ * distance mode depends on Start, which creates the helper and caches the parent and the camera.
  */
 using FMODUnity;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public bool                 showListener;
     [Range(0f, 1f)]
     public float                distanceAmount;
+    // How far the listener turns toward the override transform at full blend: 0 keeps the camera
+    // rotation, 1 takes the rotation of the override transform.
+    [Range(0f, 1f)]
+    public float                overrideRotationAmount;
 
     private bool                _isOverriding;
     private Camera              mainCam;
@@ -152,7 +157,7 @@
 
         // A fraction of 0 or a missing override transform keeps the listener at the normal
         // position.
-        if (_overrideFrac > 0f && _overrideTransform != null)
+        if (IsOverrideActive())
         {
             // The override target is set by SetListenerPositionOverTime; without one the listener
             // stays at the normal position.
@@ -176,7 +181,29 @@
     private void UpdateListenerPos(Vector3 _pos)
     {
         listenerPosObject.transform.position = _pos;
-        listenerPosObject.transform.rotation = mainCam.transform.rotation;
+        listenerPosObject.transform.rotation = GetListenerRotation();
+    }
+
+    // Position and rotation share this check, so both fall back to normal together.
+    private bool IsOverrideActive()
+    {
+        return _overrideFrac > 0f && _overrideTransform != null;
+    }
+
+    private Quaternion GetListenerRotation()
+    {
+        Quaternion camRotation = mainCam.transform.rotation;
+
+        if (overrideRotationAmount <= 0f || !IsOverrideActive())
+        {
+            return camRotation;
+        }
+
+        // The fraction is clamped before scaling, so the listener never turns further than
+        // overrideRotationAmount allows. Example: a fraction of 0.5 with an amount of 0.5 turns it
+        // a quarter of the way toward the override target.
+        float rotationFrac = Mathf.Clamp01(_overrideFrac) * overrideRotationAmount;
+        return Quaternion.Slerp(camRotation, _overrideTransform.rotation, rotationFrac);
     }
 
     private void SetListenerLocation(GameObject pos)
@@ -235,6 +262,8 @@
             Gizmos.color = Color.white;
             Gizmos.color *= new Vector4(1, 1, 1, 1);
             Gizmos.DrawWireSphere(listenerPosObject.transform.position, 0.1f);
+            // The ray shows which way the listener faces.
+            Gizmos.DrawRay(listenerPosObject.transform.position, listenerPosObject.transform.forward * 0.3f);
         }
     }
 
